When a path request starts on a blocked node, the requester tries only four diagonal steps, each exactly 2 units long. If a wall stands within 2 units on every diagonal, or all four landing points are blocked, the blocked start is used as it is, even when open ground lies straight ahead or one unit away. Please make the search for an open start cover more of the surroundings, so that an agent in a tight corner or beside a wide obstacle still gets a usable start. Starts that are already moved today must keep moving to the same point.

The requester already knows that a blocked start is a problem. In RequestPath, when IsPositionBlocked says the start node is blocked, it tries to move the start a little before the plan parameters are built. The weakness is how little it looks at: four diagonal directions, one length of 2 units, and nothing else. If none of those four works, the blocked start goes unchanged into PathPlanParams.

Each attempt has two conditions. A raycast of length 2 along the direction must hit nothing on the movement layers, and the point 2 units away must not be blocked. Both are sensible, because together they stop the start from jumping through a wall or landing on another blocked node. What is missing is variety in the steps, so I keep the two conditions exactly as they are and give them more steps to judge.

Two situations defeat the present search. In the first, the agent stands in a narrow place where something on the movement layers is closer than 2 units along every diagonal, so all four rays hit, although a step of one unit would be clear. In the second, the diagonals land on blocked nodes while a straight step forward, back, left or right would land on open ground. An obstacle slightly wider than the 2-unit reach is a variant of the second, where only a longer step gets clear.

A concrete case is a request starting at (1.5, 0, 1.5) on a blocked node. The diagonal offset is about 1.414 on each axis, so today the candidates are about (2.914, 0, 2.914), (2.914, 0, 0.086), (0.086, 0, 0.086) and (0.086, 0, 2.914), in that order. If all four are blocked, the start stays at (1.5, 0, 1.5). With the wider search the fifth candidate is straight forward at 2 units, (1.5, 0, 3.5), and if the ray is clear and that node is open, the plan starts there.

A second case is a blocked start at (5, 0, 5) with a wall 1.5 units away in each direction. Every 2-unit ray hits, so the present code keeps (5, 0, 5). The new search fails the same way on all eight directions at 2 units and then tries the 1-unit length. The forward-right ray of length 1 stops short of the wall, and the landing point is about (5.707, 0, 5.707). If that node is open it becomes the start; otherwise the remaining 1-unit directions are tried.

The order of attempts matters more than the number. The natural order for a nearest-point search would be the shortest length first, but that would change where starts land that are handled well today: a start that now moves 2 units forward-right might move 1 unit instead. I want to add outcomes only where there is none at present. So the 2-unit length comes first, and within it the four diagonals come first in their present order of forward-right, back-right, back-left and forward-left. Any start that one of the old steps can rescue is rescued by the same step, and the landing point comes from the same arithmetic.

After the diagonals come the four straight directions at 2 units, then all eight directions at 1 unit, then all eight at 3 units. I put the short length before the long one because a smaller displacement is the gentler fallback. I stop at 3 because the further the start moves, the longer the agent has to travel over ground that no plan covers. The ray still guarantees that the straight line to the new start is free on the movement layers.

The shape of the present code is the other reason to rewrite this part instead of extending it. Each direction sits in the else branch of the one before, so the fourth is already three levels deep, and every level repeats the raycast, the mask and the offset expression. Going from four steps to twenty-four in that form is out of the question. Directions and lengths become two small static tables, one method judges a single step, and another walks the tables and returns the first open point. RequestPath keeps its outer check for a blocked start and makes a single call inside it.

I considered generating the directions from an angle in a loop, which would allow any number of them. It would also compute the diagonals through sines and cosines, giving slightly different values from the normalized vectors used now, and a start near a node border could then land in a different node. Writing the vectors out with the same expressions avoids that question and keeps the order readable. I also leave the lengths as constants and do not make them inspector fields, since nothing here suggests that agents need different values.

When all twenty-four steps fail, the method returns the position it was given. That matches the present fallback, and I keep it on purpose: refusing the request at that point would turn away blocked starts that are passed on to the manager today. An unblocked start never reaches the search, so ordinary requests see no change in position and no added cost.

For a blocked start the worst case grows from four raycasts to twenty-four, with a node lookup for each ray that is clear. I find that acceptable, because it happens once per request and only while the agent stands on a blocked node. The droid placement code asks again only when no request is active and the target is more than one unit away, so the search probably does not run every frame, though a droid that stays stuck would repeat it with each new request.

One thing still has to be checked. A 3-unit step near the border of the terrain can ask GetPathNodeIndex about a point outside it, and I rely on IsNodeBlocked giving a sensible answer for whatever index comes back. The present 2-unit steps already raise the same question close to the border, so this is a longer reach and not a new kind of call, but a start near the edge deserves a try.

What a caller can notice is that a path may begin up to 3 units from the position it passed, where the limit is 2 today, and that some requests which would have kept a blocked start now get an open one. A short summary on RequestPath should say so, because the signature gives no hint that the start may move. The description at the top of the file gets a sentence about it as well.

Tests should pin down the order first: with the start blocked and everything else open, the start moves forward-right by 2 units as before. Then a case with the four diagonal nodes blocked should give the straight forward point, and a case with colliders between 1 and 2 units away should give a 1-unit step. Finally, with every candidate blocked, the given start should be used unchanged, and an open start should never be moved.

@@ -4,7 +4,8 @@
  * given with the request. Start finds the manager, and RequestPath and the other methods use it
  * without a null check, so they rely on Start having found one. Enabling or disabling the
  * component drops any pending query. After a success, a coroutine removes that query from the
- * manager one frame later.
+ * manager one frame later. A request that starts on a blocked node is first moved to a nearby open
+ * point, when a short straight step reaches one.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +21,22 @@
         IPathRequestQuery m_query;
         OnPathAgentRequestSucceededCallback m_succeededCallback;
         OnPathAgentRequestFailedCallback m_failedCallback;
+
+        // Steps tried when a request starts on a blocked node: every direction at the first length,
+        // then every direction at the next one. The 2-unit diagonals come first and are preferred.
+        // The shorter step suits tight corners, the longer one wide blocked areas.
+        static readonly float[] m_startStepLengths = { 2.0f, 1.0f, 3.0f };
+        static readonly Vector3[] m_startStepDirections =
+        {
+            (Vector3.right + Vector3.forward).normalized,
+            (Vector3.right - Vector3.forward).normalized,
+            (-Vector3.forward - Vector3.right).normalized,
+            (Vector3.forward - Vector3.right).normalized,
+            Vector3.forward,
+            Vector3.right,
+            -Vector3.forward,
+            -Vector3.right
+        };
 
         void Start()
         {
@@ -48,6 +65,18 @@
             m_query = null;
         }
 
+        bool IsStartStepOpen(Vector3 startPosition, Vector3 direction, float length)
+        {
+            // A step must not pass through anything on the movement layers, and it must end on a
+            // node that is not blocked.
+            if (Physics.Raycast(startPosition, direction, length, (int)LayerManager.m_playerMovementLayers))
+            {
+                return false;
+            }
+
+            return IsPositionBlocked(startPosition + (direction * length)) == false;
+        }
+
         bool IsPositionBlocked(Vector3 position)
         {
             // Maps the world position to a path terrain node index and asks whether that node is
@@ -56,6 +85,11 @@
             return m_pathManager.PathTerrain.IsNodeBlocked(nodeIndex);
         }
 
+        /// <summary>
+        /// Asks the manager for a path and keeps the callbacks for its result. A start on a blocked
+        /// node is first moved up to 3 units to an open point, so the path can begin away from the
+        /// given start. When no open point is in reach, the given start is used.
+        /// </summary>
         public bool RequestPath(Vector3 startPosition, Vector3 endPosition, OnPathAgentRequestSucceededCallback succeedCallback, OnPathAgentRequestFailedCallback failedCallback)
         {
             m_succeededCallback = succeedCallback;
@@ -65,41 +99,7 @@
             //See if the start position is blocked and if so try and move it away a little bit
             if (IsPositionBlocked(startPosition) == true)
             {
-                // When the start is blocked, this tries 2-unit steps in four diagonal directions
-                // in order: forward-right, back-right, back-left, then forward-left. A step is
-                // taken when a raycast of length 2 hits nothing on the movement layers and the
-                // offset point is not blocked. For example, forward-right is (0.707,0,0.707),
-                // which moves the start by about (1.414,0,1.414). When all four fail, the blocked
-                // start is kept.
-                Vector3 forwardRight = (Vector3.right + Vector3.forward).normalized;
-                if (Physics.Raycast(startPosition, forwardRight, 2, (int)LayerManager.m_playerMovementLayers) == false && IsPositionBlocked(startPosition + (forwardRight * 2)) == false)
-                {
-                    startPosition = startPosition + (forwardRight * 2);
-                }
-                else
-                {
-                    Vector3 backRight = (Vector3.right - Vector3.forward).normalized;
-                    if (Physics.Raycast(startPosition, backRight, 2, (int)LayerManager.m_playerMovementLayers) == false && IsPositionBlocked(startPosition + (backRight * 2)) == false)
-                    {
-                        startPosition = startPosition + (backRight * 2);
-                    }
-                    else
-                    {
-                        Vector3 backLeft = (-Vector3.forward - Vector3.right).normalized;
-                        if (Physics.Raycast(startPosition, backLeft, 2, (int)LayerManager.m_playerMovementLayers) == false && IsPositionBlocked(startPosition + (backLeft * 2)) == false)
-                        {
-                            startPosition = startPosition + (backLeft * 2);
-                        }
-                        else
-                        {
-                            Vector3 forwardLeft = (Vector3.forward - Vector3.right).normalized;
-                            if (Physics.Raycast(startPosition, forwardLeft, 2, (int)LayerManager.m_playerMovementLayers) == false && IsPositionBlocked(startPosition + (forwardLeft * 2)) == false)
-                            {
-                                startPosition = startPosition + (forwardLeft * 2);
-                            }
-                        }
-                    }
-                }
+                startPosition = FindOpenStartPosition(startPosition);
             }
 
             // An infinite limit puts no cap on the planned search.
@@ -117,6 +117,25 @@
             }
 
             return true;
+        }
+
+        Vector3 FindOpenStartPosition(Vector3 blockedPosition)
+        {
+            // The first open step wins, so the order of the two tables decides where the start
+            // lands. For example, forward-right at 2 units moves it by about (1.414,0,1.414).
+            foreach (float length in m_startStepLengths)
+            {
+                foreach (Vector3 direction in m_startStepDirections)
+                {
+                    if (IsStartStepOpen(blockedPosition, direction, length))
+                    {
+                        return blockedPosition + (direction * length);
+                    }
+                }
+            }
+
+            // When every step fails, the blocked start is kept.
+            return blockedPosition;
         }
 
         public bool IsRequestActive()
